The service tests are hard to read because almost every assertion repeats the same plumbing. Every Invoke call spells out the solution name "Shop", a bare argument array (often `new string[0]`) and the session id at the very end. Every WSDL request writes the whole endpoint URL by hand, even though it always follows the service name. Every parameter lookup wraps the same service lookup. The point of each check gets lost in that noise, and a new case invites copy-paste slips. The tests should state only what differs between calls. Every check must stay as strict as it is now.

The test class checks the sample Shop solution through the web interface's remoting calls. Nearly every line that does real work calls one of three members: WebInterfaceRemoting.Invoke, WebInterfaceRemoting.GetWsdl, or one of the GetTableParameters and GetFunctionParameters pair. Each call repeats a fixed part and varies only a little.

For Invoke, the first argument is always "Shop". The argument array is either `new[] { "2" }`, `new[] { "20" }` or `new string[0]`, and the session id comes last. In the cursor checks of Invoke_returns_the_rows_as_xml, the only things that change between four lines are the method name and the session. They are buried in the middle and at the end of a long call, and the reader has to count arguments to find them. The cursor behaviour is the most delicate thing this class checks, so this is where readability matters most.

For GetWsdl, the URL is always "http://localhost/Shop/" followed by the service name and ".asmx". It is written out three times. The service name therefore appears twice in each call, once as an argument and once inside the URL. Nothing stops the two from drifting apart when a case is copied.

For the parameter lists, three lines repeat `WebInterfaceRemoting.GetTableParameters(Service("Products"), ...)`, two of them inside Names(...). Only the method name changes.

I plan to add a few small static helpers beside the existing Service and Names helpers, in the same style. Call takes the service, the service type, the method, the session and then the method arguments as a params array. It forwards them to WebInterfaceRemoting.Invoke with "Shop" first and the session last. TableCall fixes the service to "Products" and the type to "Table", because every table call in the class goes to that one service. Url builds the endpoint address from a service name. Wsdl calls GetWsdl with "Shop", the service, Url(service) and the type. TableParameters and FunctionParameters wrap the parameter lookups and return the names directly.

Putting the session before the params array is forced by the language, since a params parameter must come last. It also reads better: TableCall("GetNextRow", "two") puts the session right next to the method whose cursor it moves. Calls with no arguments no longer need `new string[0]`, because an empty params list passes an empty array, the same value as before.

I prefer these helpers to two other options. One is a data-driven Theory. It would break the cursor sequence, which depends on the order of calls within a single test and session. The other is folding "Shop" into the Service helper's siblings with optional parameters. That would hide which session a call uses, and the session is exactly what the cursor assertions are about.

Here are two examples. The stored procedure call is now written as WebInterfaceRemoting.Invoke("Shop", "StoredProcedures", "Stored_Procedure", "ProductsInStock", new[] { "20" }, "one"). It becomes Call("StoredProcedures", "Stored_Procedure", "ProductsInStock", "one", "20"), which forwards exactly those six values in that order. The query WSDL request GetWsdl("Shop", "Queries", "http://localhost/Shop/Queries.asmx", "Query") becomes Wsdl("Queries", "Query"). Url("Queries") yields the same string "http://localhost/Shop/Queries.asmx", so the remoting layer receives identical input.

No check may become looser. The soap address assertion is the one place where a helper could weaken a check. If I built the expected text from Url as well, a bug in Url would appear on both sides and go unnoticed. So that assertion keeps its literal "http://localhost/Shop/Products.asmx". That also keeps its comment, "The soap address is the URL passed in, unchanged", honest.

The GetFirstRow parameter check changes from Assert.Empty on the raw parameter array to Assert.Empty on the names mapped from it. An empty array maps to an empty array. A null array makes Array.ConvertAll throw, so the test still fails in that case. The check is just as strict.

The WebMethodResults assertion compares the stored text against `stock`, which is still the string Invoke returned, now passed back unchanged through Call. The WhileAnotherCallIsConnected line passes a lambda that returns TableCall's string. That is the same Func<string> shape as before, only shorter.

Two comments need attention. The header says the last argument of Invoke is a session id. That stays true of WebInterfaceRemoting.Invoke, but the test lines will now pass the session in a different position. I will reword the header to name both positions, so nobody reads TableCall("GetRowAt", "one", "2") and mistakes "2" for the session. The comment in the parameter test says GetFirstRow's array is empty rather than null. That still holds, because a null array would still fail the check.

Every assertion string, every session id and every expected value stays exactly as it is. Session "two" still sees IDs 1, 2 and 3. Session "three" still starts at 2 with GetNextRow. The error case still expects the text to start with "<ErrorMessage>System.Exception: No web method DropTable". All helpers are private statics inside the test class, so nothing outside it can depend on them.

@@ -2,9 +2,9 @@
  * Checks that solution lookup, web-method parameter lists, invocation, error wrapping and WSDL
  * text all come back through the remoting calls with the values of the sample Shop solution. The
  * Service helper resets the Solutions singleton before every lookup, so each test reads the store
- * again. The last argument of Invoke is a session id, and calls that share one also share a table
- * cursor, so the order of GetFirstRow and GetNextRow calls within a session decides which row
- * comes back.
+ * again. WebInterfaceRemoting.Invoke takes a session id as its last argument, and the Call helper
+ * below takes it right after the method name; calls that share one also share a table cursor, so
+ * the order of GetFirstRow and GetNextRow calls within a session decides which row comes back.
  */
 using System;
 using FenraVio;
@@ -32,6 +32,36 @@
             return Array.ConvertAll(parameters, p => p.Name);
         }
 
+        static string[] TableParameters(string method)
+        {
+            return Names(WebInterfaceRemoting.GetTableParameters(Service("Products"), method));
+        }
+
+        static string[] FunctionParameters(string service, string method)
+        {
+            return Names(WebInterfaceRemoting.GetFunctionParameters(Service(service), method));
+        }
+
+        static string Call(string service, string type, string method, string session, params string[] arguments)
+        {
+            return WebInterfaceRemoting.Invoke("Shop", service, type, method, arguments, session);
+        }
+
+        static string TableCall(string method, string session, params string[] arguments)
+        {
+            return Call("Products", "Table", method, session, arguments);
+        }
+
+        static string Url(string service)
+        {
+            return "http://localhost/Shop/" + service + ".asmx";
+        }
+
+        static string Wsdl(string service, string type)
+        {
+            return WebInterfaceRemoting.GetWsdl("Shop", service, Url(service), type);
+        }
+
         [Fact]
         public void Solutions_are_read_from_the_service()
         {
@@ -48,47 +78,47 @@
         {
             // Each parameter list is asked for by method name. GetFirstRow takes no arguments, so
             // its array is empty rather than null.
-            Assert.Equal(new[] { "index" }, Names(WebInterfaceRemoting.GetTableParameters(Service("Products"), "GetRowAt")));
-            Assert.Equal(new[] { "filterExpression" }, Names(WebInterfaceRemoting.GetTableParameters(Service("Products"), "FilterSearch")));
-            Assert.Empty(WebInterfaceRemoting.GetTableParameters(Service("Products"), "GetFirstRow"));
-            Assert.Equal(new[] { "MinimumQuantity" }, Names(WebInterfaceRemoting.GetFunctionParameters(Service("StoredProcedures"), "ProductsInStock")));
+            Assert.Equal(new[] { "index" }, TableParameters("GetRowAt"));
+            Assert.Equal(new[] { "filterExpression" }, TableParameters("FilterSearch"));
+            Assert.Empty(TableParameters("GetFirstRow"));
+            Assert.Equal(new[] { "MinimumQuantity" }, FunctionParameters("StoredProcedures", "ProductsInStock"));
         }
 
         [Fact]
         public void Invoke_returns_the_rows_as_xml()
         {
-            Assert.Contains("<Product_x0020_Name>Cherries</Product_x0020_Name>", WebInterfaceRemoting.Invoke("Shop", "Products", "Table", "GetRowAt", new[] { "2" }, "one"));
+            Assert.Contains("<Product_x0020_Name>Cherries</Product_x0020_Name>", TableCall("GetRowAt", "one", "2"));
 
             // Session two's cursor advances one row per call: GetFirstRow gives ID 1, and the next
             // two GetNextRow calls give 2 and then 3.
-            Assert.Contains("<ID>1</ID>", WebInterfaceRemoting.Invoke("Shop", "Products", "Table", "GetFirstRow", new string[0], "two"));
-            Assert.Contains("<ID>2</ID>", WebInterfaceRemoting.Invoke("Shop", "Products", "Table", "GetNextRow", new string[0], "two"));
-            Assert.Contains("<ID>3</ID>", WebInterfaceRemoting.Invoke("Shop", "Products", "Table", "GetNextRow", new string[0], "two"));
+            Assert.Contains("<ID>1</ID>", TableCall("GetFirstRow", "two"));
+            Assert.Contains("<ID>2</ID>", TableCall("GetNextRow", "two"));
+            Assert.Contains("<ID>3</ID>", TableCall("GetNextRow", "two"));
             // Session three has its own cursor, so its first GetNextRow gives ID 2, whatever row
             // session two has reached.
-            Assert.Contains("<ID>2</ID>", WebInterfaceRemoting.Invoke("Shop", "Products", "Table", "GetNextRow", new string[0], "three"));
+            Assert.Contains("<ID>2</ID>", TableCall("GetNextRow", "three"));
 
             // The argument 20 is passed as MinimumQuantity, and the result element is named after
             // the procedure.
-            string inStock = WebInterfaceRemoting.Invoke("Shop", "StoredProcedures", "Stored_Procedure", "ProductsInStock", new[] { "20" }, "one");
+            string inStock = Call("StoredProcedures", "Stored_Procedure", "ProductsInStock", "one", "20");
             Assert.Contains("<ProductsInStock>", inStock);
             Assert.Contains("Cherries", inStock);
             Assert.DoesNotContain("Apples", inStock);
 
-            string stock = WebInterfaceRemoting.Invoke("Shop", "Queries", "Query", "ProductStock", new string[0], "one");
+            string stock = Call("Queries", "Query", "ProductStock", "one");
             Assert.Contains("<Product_x0020_Name>Bananas</Product_x0020_Name>", stock);
             // WebMethodResults holds the text of the most recent Invoke.
             Assert.Equal(stock, WebInterfaceRemoting.WebMethodResults);
 
             // The table call must still return the first row when it runs through
             // Shop.WhileAnotherCallIsConnected.
-            Assert.Contains("<ID>1</ID>", Shop.WhileAnotherCallIsConnected(() => WebInterfaceRemoting.Invoke("Shop", "Products", "Table", "GetFirstRow", new string[0], "four")));
+            Assert.Contains("<ID>1</ID>", Shop.WhileAnotherCallIsConnected(() => TableCall("GetFirstRow", "four")));
         }
 
         [Fact]
         public void Invoke_turns_a_failure_into_an_error_message()
         {
-            string error = WebInterfaceRemoting.Invoke("Shop", "Products", "Table", "DropTable", new string[0], "one");
+            string error = TableCall("DropTable", "one");
 
             // An unknown table method does not throw to the caller; the exception's full text,
             // type name first, comes back wrapped in an ErrorMessage element.
@@ -99,7 +129,7 @@
         [Fact]
         public void GetWsdl_describes_the_operations()
         {
-            string table = WebInterfaceRemoting.GetWsdl("Shop", "Products", "http://localhost/Shop/Products.asmx", "Table");
+            string table = Wsdl("Products", "Table");
             Assert.Contains("<wsdl:operation name=\"GetRowAt\">", table);
             // The table method's int parameter is typed s:int in the schema, while the stored
             // procedure's parameter below is typed s:double.
@@ -107,11 +137,11 @@
             // The soap address is the URL passed in, unchanged.
             Assert.Contains("<soap:address location=\"http://localhost/Shop/Products.asmx\"/>", table);
 
-            string procedures = WebInterfaceRemoting.GetWsdl("Shop", "StoredProcedures", "http://localhost/Shop/StoredProcedures.asmx", "Stored_Procedure");
+            string procedures = Wsdl("StoredProcedures", "Stored_Procedure");
             Assert.Contains("<wsdl:operation name=\"ProductsInStock\">", procedures);
             Assert.Contains("name=\"MinimumQuantity\" type=\"s:double\"", procedures);
 
-            Assert.Contains("<wsdl:operation name=\"ProductStock\">", WebInterfaceRemoting.GetWsdl("Shop", "Queries", "http://localhost/Shop/Queries.asmx", "Query"));
+            Assert.Contains("<wsdl:operation name=\"ProductStock\">", Wsdl("Queries", "Query"));
         }
     }
 }
